Scripts that drive the scene can only wait a fixed number of frames with "frames N" or "run S". When something appears after a load or an animation, the script writer has to guess a count. Too few frames and the next tap misses the object. Too many and the script is slow. A guess can also break when timings change.

Scripts need a command that steps frames until a named object exists and is active, up to an optional time limit. It should report how long that took, and it should fail with the usual "!" message if the object never shows up.

Today the only ways to let engine time pass are "frames N", which steps N times by Dt, and "run S", which hands seconds to EngineHost.Run. Both are blind. The script must know in advance how long a panel, a loaded prefab or a tracked page's content takes to become active. Commands such as "tap OBJECT" or "button OBJECT …" call Find, and Find throws "no object PATH" the moment EngineHost.FindAny returns null. A script that is one frame too early therefore fails outright, and the main loop prints "! no object PATH" and goes on with the next line.

What I want is a "wait OBJECT [SECONDS]" command. It checks, steps one Dt and checks again until the object is there and activeInHierarchy, or until the limit runs out. The default limit is 10 seconds when the word is left out. That is long enough for ordinary loading without letting a broken script hang for long.

The check uses EngineHost.FindAny directly rather than Find. Find throws on a missing object, and a missing object is exactly the normal state while waiting. FindAny is called afresh every frame because the object may only be created or loaded during the wait. I test activeInHierarchy rather than activeSelf. An object whose parent is still hidden is not tappable or visible yet, which is the same distinction Show draws with "(parent hidden)".

The limit is counted in frames, as (int)Math.Round(seconds / Dt). Each step is exactly one Dt, so this matches "frames N": a limit of 1 second allows 30 steps. Rounding instead of truncating avoids losing a frame to float error when seconds is a whole number and Dt is 1/30f. If the seconds word is zero or negative, the limit is 0 or less, and the command checks only the present frame without stepping. That gives a cheap "is it active right now" assertion.

On success the command prints "PATH active after N frames". A script transcript then shows how long things really took, which helps when choosing limits. On failure it throws an ArgumentException. The message says "no object PATH" if the object never existed, or "object still not active PATH" if it exists but stayed inactive, followed by " after N frames". The main loop already catches exceptions and prints them after "!", so a timeout looks like every other failing command and the script goes on. A bad seconds word goes through Float and throws a FormatException, which the same catch prints.

Take "wait Menu 1" when Menu becomes active during the 4th stepped frame. Under the present code the command falls to the default branch and prints the command list without stepping anything. Under the new lines it checks at 0, steps, checks at 1, 2 and 3, and finds Menu active at frames = 4. It prints "Menu active after 4 frames", having stepped 4 times. Now take "wait Missing 0.1". The limit is Math.Round(0.1 / (1/30f)), which is 3. It checks at 0, 1 and 2, stepping between them, and at frames = 3 it throws. The main loop prints "! no object Missing after 3 frames", after 3 stepped frames.

Besides the new case and the helper, two texts must change. The doc comment on Run says most commands end with one Step, which is not true of wait, since it steps anywhere from zero frames up to the limit. The help line in the default branch needs "wait OBJECT [SECONDS]" so the command can be found. No existing command changes behaviour, and wait is not a word any current command uses.

A test should pin down four cases. An object already active returns "after 0 frames" with no step. An object activated after k frames returns k. A timeout prints the "no object" or "still not active" message with the limit's frame count. A limit of 0 never steps.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Dispatches on the first word. Most commands end with one Step so their effect is seen by the
-    /// next frame; "press", "type", "show", "pref", "screen", "down" and "up" step nothing.
+    /// next frame; "press", "type", "show", "pref", "screen", "down" and "up" step nothing, and
+    /// "wait" steps as many frames as it takes, from none up to its limit.
     /// </summary>
     public static void Run(string[] w)
     {
@@ -62,6 +63,9 @@
             // frames.
             case "frames": for (int i = 0; i < Int(w[1]); i++) EngineHost.Step(Dt); break;
             case "run": EngineHost.Run(Float(w[1]), Dt); break;
+            // Steps frames until the object exists and is active in the hierarchy, for at most
+            // SECONDS of engine time (10 when left out); see Wait.
+            case "wait": Wait(w[1], w.Length > 2 ? Float(w[2]) : 10f); break;
             case "see":
                 TrackableBehaviour tb = VuforiaHost.FindTrackable(w[1]);
                 if (tb == null) { Console.WriteLine("! no such page in the open book: " + w[1]); break; }
@@ -110,7 +114,7 @@
             case "down": GameServer.Down.Add(w[1]); break;
             case "up": GameServer.Down.Remove(w[1]); break;
             case "quit": EngineHost.quitRequested = true; break;
-            default: Console.WriteLine("! commands: frames N, run S, see PAGE [x y z], lose PAGE, tap X Y|OBJECT, press X Y|OBJECT, move X Y, release, key NAME, button OBJECT METHOD [ARG…], add OBJECT SCRIPT, type OBJECT TEXT, show OBJECT [DEPTH], pref KEY, audio, screen W H, down HOST, up HOST, quit"); break;
+            default: Console.WriteLine("! commands: frames N, run S, wait OBJECT [SECONDS], see PAGE [x y z], lose PAGE, tap X Y|OBJECT, press X Y|OBJECT, move X Y, release, key NAME, button OBJECT METHOD [ARG…], add OBJECT SCRIPT, type OBJECT TEXT, show OBJECT [DEPTH], pref KEY, audio, screen W H, down HOST, up HOST, quit"); break;
         }
     }
 
@@ -142,6 +146,32 @@
         GameObject g = EngineHost.FindAny(path);
         if (g == null) throw new ArgumentException("no object " + path);
         return g;
+    }
+
+    /// <summary>
+    /// Steps frames, one Dt at a time, until the object at path exists and is active in the
+    /// hierarchy, and prints how many frames that took. Gives up after seconds of engine time,
+    /// rounded to whole frames.
+    /// </summary>
+    static void Wait(string path, float seconds)
+    {
+        // The limit is counted in frames so it matches "frames N": 1 second is 30 frames. A zero or
+        // negative time only checks the present frame.
+        int limit = (int)Math.Round(seconds / Dt);
+        for (int frames = 0; ; frames++)
+        {
+            // FindAny is called again every frame, since the object may be created or loaded
+            // while waiting; a missing object is not an error until the limit is reached.
+            GameObject g = EngineHost.FindAny(path);
+            if (g != null && g.activeInHierarchy)
+            {
+                Console.WriteLine(path + " active after " + frames + " frames");
+                return;
+            }
+            if (frames >= limit)
+                throw new ArgumentException((g == null ? "no object " : "object still not active ") + path + " after " + frames + " frames");
+            EngineHost.Step(Dt);
+        }
     }
 
     /// <summary>The inspector's OnClick: a public method of a component on the object, or of the
